The "AdoHttp" diagnostic log does not let a reader follow one call from start to finish. A response entry gives only the status code and body, so when calls overlap nobody can tell which request it answers. A call that throws, for example on a timeout or a lost connection, leaves its request entry with no outcome at all. Make every response entry identify its request and how long the call took, and log calls that throw, with the causes. The existing "Request: " and "Response: " plus status openings should stay, and callers must still receive the same responses and exceptions.

At present SendAsync writes one entry before it passes the request on and one after the response comes back. The first opens with "Request: " followed by the method, the address and perhaps a size. The second opens with "Response: " and the status code, and then only the body follows. Nothing in the second entry points back to the first, so a reader has to pair them by position.

Pairing by position works only while calls run strictly one after another. SendAsync is asynchronous, and nothing in it stops a second call from starting while the first is waiting. Suppose a GET of address A starts, then a GET of address B, and B comes back first with a 404. The log reads "Request: GET A", "Request: GET B", "Response: NotFound", "Response: OK". Read in order, that says A is missing and B is fine, which is the reverse of what happened. The body may give it away, but an error body often does not.

The second gap is the call that never gets a response. The await on base.SendAsync has no handling around it, so when it throws, control leaves the method before the second log call. The request entry stays in the log alone, and looks exactly like a call still in progress. Timeouts and broken connections are the cases someone turns diagnostics on for, so this is where the log is least helpful.

For the pairing I give each call a number and build one label from the number, the method and the address, which every entry of that call then repeats. The address alone would not be enough, since the same address can be requested twice at once. The counter is static because AdoConnection creates a handler with the connection's tracer, and several connections probably write to the same log; a counter per handler would then hand out the same numbers again. Interlocked.Increment keeps the numbers distinct across threads, and a long will not wrap in practice.

The label is taken before the request is sent, and not read from the request again afterwards. Inner handlers are allowed to alter the request message, and following a redirect may change its RequestUri, so reading it late could make the two entries disagree. I also build the label when the category is off. That costs one short string per call, but the category is checked again after the send, and if someone switches it on in between, the response entry still says what it answers. Bodies are still read only behind the check.

With calls 7 and 8 in the example above, the log becomes "Request: #7 GET A", "Request: #8 GET B", "Response: NotFound for #8 GET B after 153 ms" and "Response: OK for #7 GET A after 850 ms", taking those two durations as given. I put the label after the status on purpose: anyone searching the log for "Response: NotFound" still finds it. The request entry keeps its opening "Request: " and its size text, and only the number comes between the prefix and the method.

The duration comes from a Stopwatch started after the request entry is written, so reading and indenting a large request body for the log does not count against the server. On the way back, Elapsed is evaluated as an argument before the response body is read, so that reading is left out too. What it measures is the time until the inner handler returns, which may be before the whole body has arrived. Durations below ten seconds appear in milliseconds and longer ones in seconds with one decimal, so 850 ms stays "850 ms" and 12,345 ms becomes "12.3 s".

For the failing call I catch around base.SendAsync only, write the entry if the category is on, and rethrow with a bare throw so that callers get the same exception object with its stack. A call that times out after 100 seconds gives "No response: cancelled or timed out for #7 GET A after 100.0 s", where today it gives nothing. I do not try to separate the two causes: HttpClient applies its timeout by cancelling the token it passes down, so at this level both look like an OperationCanceledException. Any other exception is reported as "failed".

Below that line I list the type and message of the exception and of each inner exception. An HttpRequestException often carries only a general message, while the socket or TLS reason sits one or two levels down, so the outer message alone would seldom explain anything. I leave out the stack trace, because the exception still reaches the caller. A failure while reading the response body for the log is a separate matter, and it propagates as it does now.

Tests should use a stub inner handler and pin down these points: two overlapping calls that finish in reverse order carry matching numbers and addresses; a stub that changes RequestUri does not alter the label in the response entry; a stub that throws produces one "No response" entry with the inner message, and the very same exception reaches the caller; a cancelled call uses the cancelled wording. With the category off, nothing is logged and the response still comes back as the same object.

@@ -2,8 +2,11 @@
  * Logs Azure DevOps HTTP requests and responses, with JSON bodies re-indented, while the "AdoHttp"
  * diagnostic category is on. As a DelegatingHandler it sits in the HTTP pipeline. SendAsync logs
  * the request, passes it to the inner handler, then logs the response and returns it unchanged.
+ * If the inner handler throws, the failure is logged instead and the exception goes on to the
+ * caller. All entries of one call carry the same number, so they can be matched in the log.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -16,6 +19,10 @@
 {
     internal class DiagHttpHandler : DelegatingHandler
     {
+        // Shared by all handlers, so that numbers stay distinct when several connections write to
+        // the same log.
+        private static long _lastRequestNumber;
+
         private readonly BelroDorTracer _tracer;
 
         public DiagHttpHandler(BelroDorTracer tracer)
@@ -25,20 +32,37 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Taken before sending, because inner handlers may change the request (e.g. its URI on
+            // a redirect), and always, because diagnostics may be switched on during the call.
+            var requestLabel = $"#{Interlocked.Increment(ref _lastRequestNumber)} {request.Method} {request.RequestUri}";
+
             // The category is checked before each log call, so bodies are read only while
             // diagnostics are enabled.
             if (_tracer.IsDiagCategoryEnabled("AdoHttp"))
-                _tracer.LogDiag("AdoHttp", await GetRequestDiagMessage(request));
+                _tracer.LogDiag("AdoHttp", await GetRequestDiagMessage(requestLabel, request));
 
-            var response = await base.SendAsync(request, cancellationToken);
+            // Started after the request is logged, so reading its body for the log isn't counted.
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                if (_tracer.IsDiagCategoryEnabled("AdoHttp"))
+                    _tracer.LogDiag("AdoHttp", GetFailureDiagMessage(requestLabel, stopwatch.Elapsed, ex));
+
+                throw;
+            }
 
             if (_tracer.IsDiagCategoryEnabled("AdoHttp"))
-                _tracer.LogDiag("AdoHttp", await GetResponseDiagMessage(response));
+                _tracer.LogDiag("AdoHttp", await GetResponseDiagMessage(requestLabel, stopwatch.Elapsed, response));
 
             return response;
         }
 
-        private async Task<string> GetRequestDiagMessage(HttpRequestMessage request)
+        private async Task<string> GetRequestDiagMessage(string requestLabel, HttpRequestMessage request)
         {
             StringBuilder result = new StringBuilder();
 
@@ -54,19 +78,39 @@
                         $" (body size: {result.Length / 1024.0 / 1024.0:N0} MB) ";
 
             // The header line goes in front, after the body has been read so it can be measured.
-            result.Insert(0, $"Request: {request.Method} {request.RequestUri}{size}{Environment.NewLine}");
+            result.Insert(0, $"Request: {requestLabel}{size}{Environment.NewLine}");
             return result.ToString();
         }
 
-        private async Task<string> GetResponseDiagMessage(HttpResponseMessage response)
+        private async Task<string> GetResponseDiagMessage(string requestLabel, TimeSpan elapsed, HttpResponseMessage response)
         {
             StringBuilder result = new StringBuilder();
 
-            result.AppendLine($"Response: {response.StatusCode}");
+            result.AppendLine($"Response: {response.StatusCode} for {requestLabel} after {FormatElapsed(elapsed)}");
 
             await AppendContent(response.Content, result);
 
             return result.ToString();
+        }
+
+        private string GetFailureDiagMessage(string requestLabel, TimeSpan elapsed, Exception exception)
+        {
+            StringBuilder result = new StringBuilder();
+
+            // HttpClient applies its timeout by cancelling the token, so the two look the same here.
+            var outcome = exception is OperationCanceledException ? "cancelled or timed out" : "failed";
+            result.AppendLine($"No response: {outcome} for {requestLabel} after {FormatElapsed(elapsed)}");
+
+            // The actual cause (socket, TLS) is often found only in the inner exceptions.
+            for (var current = exception; current != null; current = current.InnerException)
+                result.AppendLine($"{current.GetType().Name}: {current.Message}");
+
+            return result.ToString();
+        }
+
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalSeconds < 10 ? $"{elapsed.TotalMilliseconds:N0} ms" : $"{elapsed.TotalSeconds:N1} s";
         }
 
         private async Task AppendContent(HttpContent httpContent, StringBuilder result)
